When a variation chart is cut down to its configured maximum, nothing tells the caller how much was cut. Without an others group the remaining variations and their cases simply vanish, so a chart cannot say "5 more variations, 15 cases". Please expose TrimmedVariationCount and TrimmedCaseCount on the analysis, empty when no maximum has been applied and kept by copies, with the chart contents and serialized form unchanged.

ApplyMaximumCount replaces Variations with a shorter list and keeps no record of what it dropped. With ShowOthersGroup on, the summed case count at least goes into the others group, but the number of folded items survives only inside a comma-joined order string. With it off, Take(Settings.MaximumCount) runs and the tail is gone. A consumer holding ten variations cannot tell whether those were all there were or the head of a much longer list.

The method that trims is the one place where both the full list and the cut are known, so I record the figures there. Having callers compare list lengths before and after would not do: with an others group the list keeps MaximumCount + 1 items, one of them a group, so the difference in length is one less than the number of variations folded. I move the removed array and its case sum above the ShowOthersGroup branch, so both ways of trimming report the same figures. The sum has to be taken before ConvertToOthersGroup, because that call is handed the new total for an item that is itself part of the removed array.

Take MaximumCount 10 and 15 variations whose last five have 5, 4, 3, 2 and 1 cases. Today, with the others group off, ten items remain and the 15 cases leave no trace. With the new properties the same ten items remain, TrimmedVariationCount is 5 and TrimmedCaseCount is 15. With the group on, the list still has 11 items, the group still receives 15 as its case count, and the two properties again read 5 and 15. With exactly 10 variations the condition is false, the list is left alone and both properties are 0.

I make both properties nullable because zero and unknown are different answers. An analysis on which ApplyMaximumCount has never run, which probably includes one built from a service object, should not claim that nothing was cut; null says that honestly. They carry no DataMember attribute, unlike Variations, so the data contract does not change. The values describe the latest call only: a second call on an already shortened list counts what that call removes, and I state this in the property comment instead of trying to accumulate, since a refolded others group would otherwise be counted as a further variation.

ShallowCopyFrom has to carry the two values along, because the copy takes over the already trimmed list and would otherwise report null for it. Tests should pin the 15-item example with the group on and off, the exact-fit and ShowAll cases giving 0, null before any call, and a shallow copy repeating its source's figures. They should also check that the others group's case count and the remaining items are what they are now.

@@ -21,6 +21,18 @@
     {
         [DataMember]
         public IList<VariationCore> Variations { get; internal set; }
+
+        /// <summary>
+        /// Number of variations cut from the list, or folded into the others group, by the latest
+        /// ApplyMaximumCount call. Null when no maximum count has been applied; not serialized.
+        /// </summary>
+        public int? TrimmedVariationCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the case counts of the variations in TrimmedVariationCount. Null when no maximum
+        /// count has been applied; not serialized.
+        /// </summary>
+        public long? TrimmedCaseCount { get; private set; }
 
         /// <summary>
         /// Null when Parameters holds some other dictionary type.
@@ -67,30 +79,39 @@
 
         /// <summary>
         /// Needs Variations to be set. With ShowAll on, or with no more items than MaximumCount,
-        /// the list is left unchanged.
+        /// the list is left unchanged and the trimmed counts are zero.
         /// </summary>
         internal void ApplyMaximumCount(bool groupByEventCount)
         {
+            TrimmedVariationCount = 0;
+            TrimmedCaseCount = 0;
+
             if (!Settings.ShowAll && Settings.MaximumCount < Variations.Count)
             {
+                var removed = Variations.Skip(Settings.MaximumCount).ToArray();
+                // Summed before ConvertToOthersGroup, which changes the first of these items.
+                var removedCaseCount = removed.Sum(item => item.CaseCount);
+                TrimmedVariationCount = removed.Length;
+                TrimmedCaseCount = removedCaseCount;
+
                 if (Settings.ShowOthersGroup)
                 {
                     // Example: with MaximumCount 10 and 15 items, item 10 becomes the others
                     // group, items 10 to 14 go into its order string with their case counts summed
                     // (the group's own item included), and the first 11 items are kept.
                     var othersGroup = Variations[Settings.MaximumCount];
-                    var removed = Variations.Skip(Settings.MaximumCount).ToArray();
                     // When grouped by event count, the order string lists activity counts, which
                     // needs every trimmed item to be a Variation; otherwise it lists ids.
                     var orderString = groupByEventCount
                         ? string.Join(",", removed.Select(item => ((Variation) item).ActivityCount))
                         : string.Join(",", removed.Select(item => item.Id));
-                    othersGroup.ConvertToOthersGroup(orderString, removed.Sum(item => item.CaseCount));
+                    othersGroup.ConvertToOthersGroup(orderString, removedCaseCount);
                     Variations = Variations.Take(Settings.MaximumCount + 1).ToList();
                 }
                 else
                 {
-                    // Without an others group, exactly MaximumCount items remain.
+                    // Without an others group, exactly MaximumCount items remain, and only the
+                    // trimmed counts tell about the rest.
                     Variations = Variations.Take(Settings.MaximumCount).ToList();
                 }
             }
@@ -147,6 +168,8 @@
             // ConvertToOthersGroup, show in both; ApplyMaximumCount replaces the list rather than
             // editing it.
             Variations = otherAnalysis.Variations;
+            TrimmedVariationCount = otherAnalysis.TrimmedVariationCount;
+            TrimmedCaseCount = otherAnalysis.TrimmedCaseCount;
             Parameters = new VariationAnalysisSettings(otherAnalysis.Parameters);
         }
     }
